A reward result can only report its level change as totals: one figure for all exp gained and one for all level-up money. When a reward carries the player through several levels, a result screen cannot tell how far the exp bar moved inside each level or which level paid which money, short of repeating the level table arithmetic itself. We want a reward to also give its level change level by level, from the old level to the new one, in order. The existing exp and level-up money totals must keep their values and always agree with that breakdown.

Today the struct answers two questions about a level change, and both answers are a single integer. AddExp gives the whole exp gain and LvUPAddMoney gives the whole level-up money. Each getter walks the levels from OldLV up to NewLV, reads the table row for i + 1, adds one column to Temp, and lets the rest of the row go. The information a result screen would want for an exp bar is therefore worked out in passing and thrown away.

The need shows as soon as a reward crosses more than one level. A screen that wants to fill the bar, empty it, show the new level and fill it again has to know where the bar starts and stops in each level. From a total alone it cannot recover that. It would have to fetch the level rows itself and know that the row of level 4 holds the exp that completes level 3, which is exactly the rule buried in the i + 1 of these loops.

That off-by-one rule is also the reason I want the breakdown to live here. It already stands twice, once in each getter, and a third copy in interface code would be the one most likely to drift. If the struct that holds OldLV, OldExp, NewLV and NewExp also describes the path between them, the rule is written down once and everyone else reads plain start and end values.

The shape I settle on is a small value type, RClinet_LvStage, with one stage per level the reward touches. It carries the level, the exp inside that level before and after, the money paid for leaving it, and whether the level was completed. A public GetLvStages returns them in order from OldLV to NewLV. Its own AddExp is simply the end minus the start, so a screen does not need a separate figure for the gain of one level.

Take the example that the present comment uses: OldLV 3, NewLV 5, OldExp 80, NewExp 20, with NeedExp of 100 for level 4 and 150 for level 5. The present loop adds 100 and 150, then returns 250 + 20 - 80, which is 190. Under the new code the stages are level 3 from 80 to 100, level 4 from 0 to 150, and level 5 from 0 to 20. Their gains are 20, 150 and 20, and the sum is again 190.

Money follows the same path. Suppose the rows of levels 4 and 5 carry Money of 200 and 300. The present LvUPAddMoney adds them and returns 500. With stages, level 3 carries 200 because completing it reaches level 4, level 4 carries 300, and level 5 carries 0 because the reward stops there. The total is still 500, but a screen can now show 200 at the first level-up and 300 at the second.

I could leave the two getters alone and put the breakdown beside them. That would be the smaller change, but it would leave three loops that must agree and nothing that forces them to. Having AddExp and LvUPAddMoney sum over the stages makes the agreement structural: if the rule for a stage ever changes, the totals move with it. The sums stay plain integer additions, so reordering them cannot alter a result.

The getters should not build the array just to add it up, though. A property that allocates on every read is an unpleasant surprise in interface code, and the header comment says OtherAddMoney is what remains after the level-up money, so LvUPAddMoney is probably read more than once per result. I therefore compute one stage at a time in a private GetLvStage, which returns a struct. The getters loop over it directly, and only GetLvStages allocates, when somebody really wants the list.

The branches of the present AddExp need care, because they are three distinct cases. With NewLV equal to OldLV it returns NewExp - OldExp without touching the table. In the new form that is one stage, which starts at OldExp because it is the first and ends at NewExp because it is the last. At level 7 going from 40 to 65, both forms give 25, and neither reads a row. If the exp went down inside the level, the difference is negative both ways, and I keep that.

A level that went down returns 0 from both getters now. I express that through the number of stages, which is 0 when NewLV is below OldLV and NewLV - OldLV + 1 otherwise. The loops then have nothing to add and the totals remain 0, while GetLvStages gives an empty array and not null, so a caller can loop over it without a special case. A cleared reward, with both levels at 0, should yield one stage with no gain, which is harmless.

The final stage raises one design question: should it also report how much exp would fill that level? A screen could use it to scale the bar. It would require the row after NewLV, which the present loops never request, and at the highest level that row probably does not exist. I do not want reading a reward total to start depending on it. So the last stage only says where the exp ends, and its completed mark is false; a screen that needs the scale asks the table for it.

For callers nothing has to move. They fill in the plain fields, for instance OldLV and OldExp from the saved data, or NewExp from a battle reward, and the stages are derived from those fields on demand. Nothing new is stored in the reward, so Clear needs no further line and there is no second state that could go stale when a field is assigned later. The names and types of AddExp and LvUPAddMoney stay as they are.

The table is still read as often as before for each total: once per completed level, always for the level above it. A stage takes both NeedExp and Money from a single row, so the full breakdown costs no more lookups than one of the present sums. The header comment does have to change, since it describes the two getters as summing table values directly, and the worked example inside AddExp should speak in stages.

A test should pin the 3 to 5 case with its three stages and the totals 190 and 500, since that fixes the row offset, the starting exp of the first stage and the zero money of the last one. Beside it I would want a single level-up, an unchanged level with exp rising and falling, and a lowered level with an empty breakdown. In every case the gains and the money of the stages should sum to AddExp and LvUPAddMoney. The table access goes through Main.TableManager, so such a test probably needs a loaded level table.

@@ -1,10 +1,30 @@
 /*
- * Holds one reward result with before and after level, exp and money. AddExp and LvUPAddMoney sum
- * per-level table values from OldLV+1 to NewLV, and OtherAddMoney is what remains of the money
+ * Holds one reward result with before and after level, exp and money. GetLvStages splits the level
+ * change into one stage per level from OldLV to NewLV, AddExp and LvUPAddMoney sum over the same
+ * stages, and OtherAddMoney is what remains of the money
  * change after the level-up money. CopyTreasure copies treasure entries into new elements and
  * remaps each Kind from the item's Species.
  */
 using UnityEngine;
+
+/// <summary>
+/// 單一等級內的經驗變化
+/// </summary>
+public struct RClinet_LvStage
+{
+	public int LV;
+	// Exp inside this level before and after the reward.
+	public int StartExp;
+	public int EndExp;
+	// Money paid for completing this level, 0 when the reward stops inside it.
+	public int Money;
+	// True when the level was completed, EndExp is then the full bar.
+	public bool IsLvUp;
+
+	public int AddExp {
+		get { return EndExp - StartExp; }
+	}
+}
 
 public struct RClinet_Reward
 {
@@ -43,30 +63,29 @@
 		general = new RNet_GeneralReward();
 	}
 
+	/// <summary>
+	/// 經過的等級階段數
+	/// </summary>
+	private int LvStageCount {
+		get {
+			// Staying on one level is a single stage, a level that went down has none.
+			return (NewLV < OldLV) ? 0 : NewLV - OldLV + 1;
+		}
+	}
+
 
 	/// <summary>
 	/// 增加經驗值
 	/// </summary>
 	public int AddExp {
 		get {
-			// A level that went down reports no exp gained.
-			if (NewLV < OldLV) {
-				return 0;
-			}
-			else if (NewLV == OldLV) {
-				return NewExp - OldExp;
-			}
-			else {
-				PlayerLvData iPlayerLvData;
-				int Temp = 0;
-				// OldLV 3 to NewLV 5 sums NeedExp of levels 4 and 5. With 100 and 150, OldExp 80
-				// and NewExp 20, the result is 250+20-80=190.
-				for (int i = OldLV; i < NewLV; i++) {
-					iPlayerLvData = Main.TableManager.GetPlayerLvData(GlobalFunction.Int_To_Ushort(i + 1));
-					Temp += iPlayerLvData.NeedExp;
-				}
-				return (Temp + NewExp - OldExp);
-			}
+			// A level that went down has no stage and reports no exp gained. OldLV 3 to NewLV 5 with
+			// NeedExp 100 and 150, OldExp 80 and NewExp 20 has stages of 20, 150 and 20, so 190.
+			int Temp = 0;
+			for (int i = 0; i < LvStageCount; i++) {
+				Temp += GetLvStage(i).AddExp;
+			}
+			return Temp;
 		}
 	}
 
@@ -75,18 +94,12 @@
 	/// </summary>
 	public int LvUPAddMoney {
 		get {
-			if (NewLV <= OldLV) {
-				return 0;
-			}
-			else {
-				PlayerLvData iPlayerLvData;
-				int Temp = 0;
-				for (int i = OldLV; i < NewLV; i++) {
-					iPlayerLvData = Main.TableManager.GetPlayerLvData(GlobalFunction.Int_To_Ushort(i + 1));
-					Temp += iPlayerLvData.Money;
-				}
-				return Temp;
-			}
+			// The last stage is the level the reward stops in and pays no money.
+			int Temp = 0;
+			for (int i = 0; i < LvStageCount; i++) {
+				Temp += GetLvStage(i).Money;
+			}
+			return Temp;
 		}
 	}
 
@@ -102,6 +115,40 @@
 			else
 				return temp;
 		}
+	}
+
+	/// <summary>
+	/// 逐級列出經驗與升級金額
+	/// </summary>
+	public RClinet_LvStage[] GetLvStages() {
+		var Stages = new RClinet_LvStage[LvStageCount];
+		for (int i = 0; i < Stages.Length; i++) {
+			Stages[i] = GetLvStage(i);
+		}
+		return Stages;
+	}
+
+	/// <summary>
+	/// 取得單一等級階段
+	/// </summary>
+	private RClinet_LvStage GetLvStage(int iIndex) {
+		var Stage = new RClinet_LvStage();
+		Stage.LV = OldLV + iIndex;
+		Stage.IsLvUp = Stage.LV < NewLV;
+		// Only the first stage starts from the exp held before the reward.
+		Stage.StartExp = (iIndex == 0) ? OldExp : 0;
+
+		if (Stage.IsLvUp) {
+			// The row of the next level holds the exp that fills this one and the money for reaching it.
+			var iPlayerLvData = Main.TableManager.GetPlayerLvData(GlobalFunction.Int_To_Ushort(Stage.LV + 1));
+			Stage.EndExp = iPlayerLvData.NeedExp;
+			Stage.Money = iPlayerLvData.Money;
+		}
+		else {
+			// No lookup here, the highest level may have no next row.
+			Stage.EndExp = NewExp;
+		}
+		return Stage;
 	}
 
 	/// <summary>
